In the layer filter panel, select-all and clear-all only flip check states, and nothing reaches the stored layers until the layer check runs. A user who changes their mind has no way back except re-ticking every layer by hand.

The panel should offer a command that puts every layer node back to what is stored, checked or unchecked, without altering the stored layers or firing the layer-changed callback. Calling code should also be able to ask whether any node's check currently disagrees with the stored layers. The existing commands must behave as they do now.

The panel holds two pictures of the same thing: the check states on the nodes, and the Layers list in the TreeFilterStatus. The header comment says that select-all and clear-all touch only the first, and that the layer-check command carries the first over into the second. The traffic goes one way. Nothing takes the stored layers and writes them back onto the nodes.

That gap matters because of the two-step design. Someone who clears everything by accident has not yet lost the stored selection, since it is still sitting in the status. The panel simply has no means of showing it again. The only choices are to apply the wrong checks or to rebuild the old ones from memory.

Take stored layers A and C, with nodes A, B and C. After clear-all the nodes are all unchecked while the status still holds A and C. Under the present commands the user can select all, clear all, or apply. With the new command, A becomes checked, B stays unchecked and C becomes checked, and the stored list is never written to.

The same gap shows up around TreeViewInit. It clears the status and takes Layers from the incoming filter status, but those lines do not touch the nodes. If the incoming layers are just B while node A is checked and node B is not, the panel shows A and the status says B. Running the new command afterwards unchecks A and checks B. I do not make TreeViewInit do this by itself, because its callers probably prepare their own nodes and would be surprised by check states moving.

I consider remembering the check states before each select-all or clear-all and restoring that snapshot, as an undo would. It is the weaker choice here. Individual ticks probably go straight to the node through binding, so a snapshot taken in the two commands misses them. It also goes stale when LayerNodes is replaced. The stored layers are already the last applied state, so they are the natural thing to return to.

The command follows the shape of its neighbours: a backing field, a RelayCommand created in InitializeCommands whose lambda ignores its parameter, and a property with a private setter like the one on LayerCheckCommand. I call it RevertLayers, and the work sits in a private RevertNodes next to the other node methods.

RevertNodes first copies the stored layers into a HashSet. Part of the reason is cheap lookup, but the stronger one is stability. If setting a check state somewhere leads to the layer check running, the live list could be rewritten halfway through the loop, and later nodes would be judged against a different answer. With the copy, every node is compared with the layers as they stand at the start.

IsChecked is nullable, so I have to decide what an indeterminate node becomes. A stored layer is either present or absent, so the node ends up true or false accordingly. Comparing the nullable state with a plain bool handles this without a special branch, because null differs from both values. Nodes that already agree are skipped, which avoids pointless change notifications.

The callback stays silent on purpose. The field comment ties it to the stored layers being cleared or rewritten, and reverting does neither. Invoking it would probably make listeners refresh their data for no reason. The revert is purely a matter of what the panel displays.

The second half of the request is the question of whether anything is waiting to be applied. I add HasUnappliedLayerChecks as a public method beside IsFilterEmpty, which is also a method answering a yes or no question about the filter. A bindable property would need change notification from every node, which is a much larger piece of work, so the answer is computed when somebody asks.

For that question an indeterminate node counts as unchecked, because it does not assert its layer. A null node whose tag is stored therefore counts as a difference, and a null node whose tag is not stored does not. That leaves one small asymmetry: reverting may still turn such a null node into a plain unchecked one even when the method answers false. I accept it, since neither state stands for a stored layer.

Two boundaries deserve a comment in the code. With no nodes the method returns false, as there is no check to disagree. A stored layer that has no node is likewise not reported, and reverting cannot show it. Comparing whole lists instead would report a difference that the new command could never settle, which would be a poor signal for a discard button. Comparing node by node means the answer is always false right after a revert, provided the nodes keep the values they are given.

For compatibility, everything here is additive. StatisticsFilterViewModel keeps this view model in a private field and raises a property change under its name, and neither is affected. The view still needs a button bound to RevertLayers, which belongs in its own markup. The comments on the LayerNodes setter and in TreeViewInit gain a pointer to the command, because those are the two spots where nodes and stored layers can drift apart without a click.

A test should store A and C, give nodes A, B and C, run clear-all, and expect the method to answer true. After the revert it should see checked, unchecked, checked, an unchanged Layers list, a callback count of zero, and the method answering false. Further cases should cover a null node for a stored and for an unstored tag, an empty node collection with stored layers, and a revert straight after TreeViewInit. The existing select-all, clear-all and layer-check paths need no new expectations, as their wiring stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Backs a layer filter panel in which a list of checkable tree nodes mirrors the Layers of a
- * TreeFilterStatus, driven by three relay commands. Select-all and clear-all only flip node check
+ * TreeFilterStatus, driven by four relay commands. Select-all and clear-all only flip node check
  * states. The layer-check command then reconciles the checked tags with the stored layers and, if
- * they differ, rewrites them and invokes the LayerChangedEvent callback. TreeViewInit resets the
+ * they differ, rewrites them and invokes the LayerChangedEvent callback. The revert command goes
+ * the other way: it sets the node check states from the stored layers and leaves those alone.
+ * HasUnappliedLayerChecks tells whether any node disagrees with them. TreeViewInit resets the
  * status from another filter status. FilterDatas turns the current status, optionally with a
  * replacement group list, into an IFilter built from chained And clauses.
  */
@@ -21,6 +23,11 @@
         private ICommand selectAll;
         private ICommand clearAll;
         private ICommand layerCheckCommand;
+        /// <summary>
+        /// Discards check states that were never applied; it never changes the stored layers, so it
+        /// does not invoke layerChangedEvent.
+        /// </summary>
+        private ICommand revertLayers;
         /// <summary>
         /// A single callback rather than a multicast event; it is invoked only after OnLayerCheck
         /// clears or rewrites the stored layers, and is skipped when null.
@@ -129,12 +136,31 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RevertNodes()
+        {
+            // The stored layers are copied first, so every node is compared with the same state even
+            // if setting a check state leads to the layers being rewritten.
+            HashSet<string> storedLayers = new HashSet<string>(this.treeStatisticsFilter.Layers);
+            foreach (CheckableTreeNode node in this.layerNodes)
+            {
+                bool isStored = storedLayers.Contains(node.Tag);
+                // A null IsChecked differs from both values, so an indeterminate node always ends
+                // up either checked or unchecked. Nodes that already agree are not touched.
+                if (node.IsChecked != isStored)
+                {
+                    node.IsChecked = isStored;
+                }
+            }
+        }
+
         private void InitializeCommands()
         {
             // Each command ignores its parameter.
             this.SelectAll = new RelayCommand(o => this.SelectAllNodes());
             this.ClearAll = new RelayCommand(o => this.ClearAllNodes());
             this.LayerCheckCommand = new RelayCommand(o => this.OnLayerCheck());
+            this.RevertLayers = new RelayCommand(o => this.RevertNodes());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -163,6 +189,26 @@
                 return false;
             }
             return ((this.treeStatisticsFilter.Custom == null) || (this.treeStatisticsFilter.Custom.Condition.Count <= 0));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasUnappliedLayerChecks()
+        {
+            // Compares node by node, so the order of the stored layers does not matter. Without
+            // nodes the answer is false, and a stored layer that has no node is not reported,
+            // because reverting could not show it either.
+            HashSet<string> storedLayers = new HashSet<string>(this.treeStatisticsFilter.Layers);
+            foreach (CheckableTreeNode node in this.layerNodes)
+            {
+                // A node whose IsChecked is null does not assert its layer and counts as
+                // unchecked here.
+                bool isChecked = node.IsChecked.HasValue && node.IsChecked.Value;
+                if (isChecked != storedLayers.Contains(node.Tag))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -210,6 +256,17 @@
             private set { this.layerCheckCommand = value; }
         }
 
+        /// <summary>
+        /// Sets every layer node back to the stored layers, dropping checks not yet applied.
+        /// </summary>
+        public ICommand RevertLayers
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.revertLayers; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set { this.revertLayers = value; }
+        }
+
         public Action LayerChangedEvent
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -223,7 +280,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.layerNodes; }
             // Replacing the collection changes which nodes the commands act on; the stored layers
-            // are not resynced until OnLayerCheck runs.
+            // are not resynced until OnLayerCheck runs. To keep the stored layers and check the new
+            // nodes from them instead, run RevertLayers after setting the collection.
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.layerNodes = value; }
         }
@@ -240,7 +298,8 @@
         public void TreeViewInit(IFilterStatus filterStatus)
         {
             // The whole status is cleared first, and only Layers is then taken from filterStatus;
-            // a null Layers leaves the status fully empty.
+            // a null Layers leaves the status fully empty. The nodes keep their check states here;
+            // running RevertLayers afterwards brings them in line with the new layers.
             this.treeStatisticsFilter.Clear();
             if (filterStatus.Layers != null)
             {
